Some configuration tests clean up only when everything goes well. If the helper program for the year deletion fails to compile, hangs or exits with the wrong code, its temp folder stays on disk. A start-up service call that throws leaves its config file and application domain behind, and the stock audit export is never removed. The earlier connection string is also lost if the fresh database cannot be created or disposed. Each of these should be tidied up when the test fails too, and a helper that does not compile should be reported as that.

These tests create things that outlive an assertion: a temp folder with a compiled helper, a config file with an application domain on top of it, an exported CSV, and a swapped connection string. Except for the CSV, which nothing removes, the cleanup is written as ordinary statements after the work, or in a finally block that does not cover every step. That holds while the tests pass. It stops holding when one fails, which is when leftovers are most confusing to the person looking at the machine.

I start with OwnDb, because most of the database tests probably lean on it. It saves DataAccessClass.sGetString, constructs the DatabaseFixture, and only then enters the try. The constructor presumably points the connection string at the new database, though I still have to check at what moment. If it does so and then throws, there is no finally to put the old value back, and later tests run against a half-made database.

The second hole in OwnDb is the order inside its finally block. db.Dispose() runs first, and the assignment to CommonUtility.sDecrpt and DataAccessClass.sGetString follows it. If dropping the database fails, the exception leaves the block before the assignment. With old equal to "A" and the fixture using "B", a failing Dispose leaves the process on "B" today. With the restore in an outer finally, both strings end as "A" whichever of the three steps threw.

I could simply swap the two statements in the existing finally, but that would cover only the Dispose case and would also dispose the fixture with the old string already in place, which it may not expect. Nesting keeps the present order of disposing first and restoring second, and it covers the constructor as well. The summary comment on the method describes a single finally block, so it has to be reworded to match.

The year deletion test has the clearest leak. Directory.Delete(dir, true) stands after two assertions, Assert.True(ended) and the check that child.ExitCode is 0. Suppose the helper reaches its end and exits with 3. The second assertion throws, the delete never runs, and the folder with c.cs, c.exe and c.exe.config stays in the temp area. Since the folder name holds a new Guid on each run, nothing ever reuses or overwrites it, so they pile up. With the delete in a finally, the same exit code 3 fails the test in the same way and the folder is gone.

The same test also hides one cause of failure. The mcs process is started and waited for, but nobody looks at how it ended. If it finishes with exit code 1, no usable c.exe exists, mono is started anyway, and the test most likely ends on a non-zero exit code from mono. That reads as though the year deletion misbehaved. I keep the Process in a variable, wait as before, and assert on its ExitCode with a short message, so 1 from the compiler stops the test at that point and names the compiler.

When the helper overruns the 120000 ms limit, the code kills it and moves straight on. Kill only asks for the termination; it does not wait for it. Now that the folder is removed on that path as well, and the fixture is disposed soon after, I want the process truly gone first, so a plain WaitForExit follows the Kill. The limit itself and the assertion that the helper ended in time stay as they are.

I begin the try right after the config file has been copied into the folder, not at the folder's creation. A failure while copying could still leave a folder, but that points to a broken build output or a full disk, not to a failing test. The steps that can realistically go wrong are compiling, running and judging the exit code, and all of those fall inside.

WithConfig has the same shape. It writes the temp file, creates the domain, calls DoCallBack, reads "error", unloads, reads the file back and deletes it. Any exception that comes out of DoCallBack skips both the Unload and the File.Delete. A mistyped service name is enough: nothing gets as far as storing an "error", so the exception travels back, the domain stays loaded for the rest of the run and the file stays in the temp folder. I use two levels here, the inner finally unloading the domain and the outer one deleting the file.

The order matters for the normal path. Today the file is read after the unload, so it shows whatever the service wrote, and it is deleted only after that. In the new form the return expression sits after the inner finally and inside the outer try, so the domain is already unloaded when File.ReadAllText runs, and the delete happens once the value has been computed. The result is still error when there is one and the file's text otherwise. The only difference is that the text is no longer read when an error is going to be returned anyway.

The stock audit export is a simpler case: nothing in the test deletes the file whose path it picks out of the message. I read the text into a string, delete the file, and then compare. Because the delete comes before the Assert.Contains, a wrong row in the CSV no longer decides whether the file survives, and no try block is needed. If the read itself fails, the path is probably wrong and there is nothing sensible to delete.

That spot also deals badly with a missing path. If the click yields no text ending in manual-export.csv, Match returns a failed match whose Value is an empty string, and File.ReadAllText throws an ArgumentException about the path. Keeping the match object and asserting Success first turns that into a failure of the expectation that actually broke. For a message containing /tmp/x-manual-export.csv, the value is that same path before and after, and the quoted row for NAIL is compared exactly as now.

One of these paths can be pinned cheaply, so I want a test for it. It calls WithConfig with the name of a service that does not exist, expects an exception, and then checks that the temp folder has no new .tmp file of the same length as the Complete text. Comparing with a list taken beforehand ignores old leftovers, and the length filter ignores files that some other program creates meanwhile. Complete is plain ASCII and WriteAllText adds no byte order mark, so its character count equals the file's size. Against the present code this check would find the abandoned file; with the finally blocks it finds none.

I leave the other paths without tests of their own. Provoking a failing fixture constructor or a failing compiler would need hooks that exist for nothing else, and an unloaded domain cannot easily be observed from outside. What remains to verify by reading is that every existing assertion is still there with the same expected values, and that a passing run does the same work as before, apart from removing the exported CSV and checking the two extra conditions.

@@ -24,17 +24,21 @@
     public class ConfigTests
     {
         /// <summary>
-        /// The current connection string is saved before the fixture is created. The finally block
-        /// disposes the fixture and writes the saved string back into both
-        /// DataAccessClass.sGetString and CommonUtility.sDecrpt, so that code running after this
-        /// test uses the earlier database again, even when the action throws.
+        /// The current connection string is saved before the fixture is created. The outer finally
+        /// block writes the saved string back into both DataAccessClass.sGetString and
+        /// CommonUtility.sDecrpt, so that code running after this test uses the earlier database
+        /// again, even when the fixture cannot be created, the action throws or disposing fails.
         /// </summary>
         static void OwnDb(Action action)
         {
             string old = DataAccessClass.sGetString;
-            var db = new DatabaseFixture();
-            try { Ui.Run(action); }
-            finally { db.Dispose(); CommonUtility.sDecrpt = DataAccessClass.sGetString = old; }
+            try
+            {
+                var db = new DatabaseFixture();
+                try { Ui.Run(action); }
+                finally { db.Dispose(); }
+            }
+            finally { CommonUtility.sDecrpt = DataAccessClass.sGetString = old; }
         }
 
         /// <summary>
@@ -315,21 +319,28 @@
                 // The test config is copied as c.exe.config, so the helper reads the same settings
                 // as the tests.
                 File.Copy(Path.Combine(bin, "MelraRia.Tests.dll.config"), Path.Combine(dir, "c.exe.config"));
-                // mcs compiles the helper against the application and this test assembly, and the
-                // test waits for compilation to finish before starting it.
-                Process.Start("mcs", string.Format("-nologo -out:{0}/c.exe -r:{1}/MelraRia.exe -r:{1}/MelraRia.Tests.dll -r:System.Windows.Forms {0}/c.cs", dir, bin)).WaitForExit();
-                // The connection string is passed in quotes as one argument. MONO_PATH lets the
-                // runtime find the referenced assemblies in bin.
-                var psi = new ProcessStartInfo("mono", dir + "/c.exe \"" + DataAccessClass.sGetString + "\"") { UseShellExecute = false };
-                psi.EnvironmentVariables["MONO_PATH"] = bin;
-                Process child = Process.Start(psi);
-                // The test waits up to 120000 ms. A helper that is still running after that is
-                // killed before the assert fails.
-                bool ended = child.WaitForExit(120000);
-                if (!ended) child.Kill();
-                Assert.True(ended);
-                Assert.Equal(0, child.ExitCode);
-                Directory.Delete(dir, true);
+                // The finally block removes the folder whether or not the helper compiles, ends in
+                // time and exits with the expected code.
+                try
+                {
+                    // mcs compiles the helper against the application and this test assembly. When
+                    // that fails, the test stops here and does not blame the year deletion.
+                    Process mcs = Process.Start("mcs", string.Format("-nologo -out:{0}/c.exe -r:{1}/MelraRia.exe -r:{1}/MelraRia.Tests.dll -r:System.Windows.Forms {0}/c.cs", dir, bin));
+                    mcs.WaitForExit();
+                    Assert.True(mcs.ExitCode == 0, "mcs could not compile the helper program.");
+                    // The connection string is passed in quotes as one argument. MONO_PATH lets the
+                    // runtime find the referenced assemblies in bin.
+                    var psi = new ProcessStartInfo("mono", dir + "/c.exe \"" + DataAccessClass.sGetString + "\"") { UseShellExecute = false };
+                    psi.EnvironmentVariables["MONO_PATH"] = bin;
+                    Process child = Process.Start(psi);
+                    // The test waits up to 120000 ms. A helper that is still running after that is
+                    // killed, and has really ended, before the assert fails.
+                    bool ended = child.WaitForExit(120000);
+                    if (!ended) { child.Kill(); child.WaitForExit(); }
+                    Assert.True(ended);
+                    Assert.Equal(0, child.ExitCode);
+                }
+                finally { Directory.Delete(dir, true); }
                 // After the delete only year 1 is active, and the year-2 row is gone.
                 Assert.Equal("1|1", Ui.Scalar("SELECT CAST(COUNT(*) AS varchar)+'|'+CAST(MAX(FYearID) AS varchar) FROM FinancialYear WHERE IsActive=1"));
                 Assert.Equal("0", Ui.Scalar("SELECT COUNT(*) FROM FinancialYear WHERE FYearID=2"));
@@ -362,10 +373,15 @@
                 Assert.Equal("NAIL|5|7", g.Rows[0].Cells["ITEM NAME"].Value + "|" + g.Rows[0].Cells["CURRENT GST STOCK"].Value + "|" + g.Rows[0].Cells["EXPECTED GST STOCK"].Value);
                 // The export message includes the file path. The regex takes the run of non-space
                 // characters ending in manual-export.csv.
-                string path = System.Text.RegularExpressions.Regex.Match(Click(f, "Export CSV"), @"\S+manual-export\.csv").Value;
+                var export = System.Text.RegularExpressions.Regex.Match(Click(f, "Export CSV"), @"\S+manual-export\.csv");
+                Assert.True(export.Success);
+                // The file is deleted before its text is checked, so a wrong row does not leave it
+                // behind.
+                string csv = File.ReadAllText(export.Value);
+                File.Delete(export.Value);
                 // In the CSV each value is quoted: the item name, then 0, then the 10 bought and
                 // the 3 sold.
-                Assert.Contains("\"NAIL\",\"0\",\"10\",\"3\"", File.ReadAllText(path));
+                Assert.Contains("\"NAIL\",\"0\",\"10\",\"3\"", csv);
                 // The repair writes 7 into ProductDtls, reruns the audit and reports no mismatches
                 // left, which also empties the grid.
                 Assert.Contains("Remaining mismatches: 0", Click(f, "Repair Stock"));
@@ -409,19 +425,25 @@
             // The XML goes into a temp file that the new domain uses as its configuration file.
             // ApplicationBase is the test folder, so the application assembly loads from there.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, xml);
-            var d = AppDomain.CreateDomain("cfg", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
-            // DoCallBack takes a static delegate with no arguments, so the service and method
-            // travel to the domain as one "Type.Method" string in domain data.
-            d.SetData("call", service + "." + method);
-            d.DoCallBack(CallService);
-            string error = (string)d.GetData("error");
-            AppDomain.Unload(d);
-            // The file is read after the call, so it shows whatever the service wrote to its
-            // config. When the service threw, its message is returned instead.
-            string after = File.ReadAllText(file);
-            File.Delete(file);
-            return error ?? after;
+            try
+            {
+                File.WriteAllText(file, xml);
+                var d = AppDomain.CreateDomain("cfg", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
+                string error;
+                try
+                {
+                    // DoCallBack takes a static delegate with no arguments, so the service and
+                    // method travel to the domain as one "Type.Method" string in domain data.
+                    d.SetData("call", service + "." + method);
+                    d.DoCallBack(CallService);
+                    error = (string)d.GetData("error");
+                }
+                finally { AppDomain.Unload(d); }
+                // The file is read after the call, so it shows whatever the service wrote to its
+                // config. When the service threw, its message is returned instead.
+                return error ?? File.ReadAllText(file);
+            }
+            finally { File.Delete(file); }
         }
 
         /// <summary>
@@ -440,6 +462,18 @@
         }
 
         const string Complete = "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><connectionStrings><add name=\"con\" connectionString=\"abc\" /></connectionStrings><appSettings><add key=\"SecurityKey\" value=\"123\" /><add key=\"Key0\" value=\"def\" /><add key=\"OtaUpdateFeedUrl\" value=\"https://127.0.0.1:9/ota/feed.json\" /></appSettings></configuration>";
+
+        [Fact]
+        public void ServiceCallThatFailsLeavesNoConfigFileBehind()
+        {
+            string temp = Path.GetTempPath();
+            string[] before = Directory.GetFiles(temp, "*.tmp");
+            // No type has this name, so the call fails before any service method is invoked and the
+            // exception comes back out of the domain.
+            Assert.ThrowsAny<Exception>(() => WithConfig(Complete, "NoSuchService", "Run"));
+            // Only new files as long as the config text count; other programs may use the folder.
+            Assert.Empty(Directory.GetFiles(temp, "*.tmp").Except(before).Where(p => new FileInfo(p).Length == Complete.Length));
+        }
 
         [Fact]
         public void FreshInstallRepairFillsABlankConfigAndLeavesACompleteOneAlone()
